Setting custom permissions on an administrator whose record has no "custom" section, or whose section lacks one of the category keys, reports success but stores nothing for the missing parts. Saving should create the missing section and keys so the requested rights are actually written. Loading should behave as it does today.

Today the `Serialize(bool, ref XmlNode)` override looks up the "custom" child of the administrator node. It reads or writes the six category keys (farm, publishing, connection, sessions, client, policies) only when that child exists. On load this is the right behaviour: a missing section simply leaves every category at `RASPermission.None`. On save it is a silent gap. The set command copies the bound parameters onto the permission and calls `Save()`. If the administrator's XML has no "custom" element, none of the six `RASSerialize.Property` calls run, `SerializeObject` still succeeds, and the user's rights are dropped without an error. A section that exists but lacks one key is probably a similar problem: whether `RASSerialize.Property` creates a missing child on save still has to be checked, and it most likely does not.

I want saving to guarantee the structure before writing into it. One fix would be to throw when the section is missing. That turns silent loss into an error, but the user still cannot grant anything to such an administrator. Creating the element is the more useful behaviour and matches what the model promises: the custom permissions are kept as the keys of the "custom" node. I add a small helper, `ChildOf`, that returns an existing child or, when asked to, appends a new empty element with that name. The document for `CreateElement` is taken from the parent itself when the parent is an `XmlDocument`, and from `OwnerDocument` otherwise. The six property-to-key pairs move into one static table, and the override loops over it. That way each key is named once, both when ensuring it exists and when serializing it, and the calls still run in the same order as before.

On load the helper is called with create set to false, so it only performs SelectSingleNode lookups: the same one as today for "custom", plus one per key. A missing section still yields `None` everywhere, and nothing is added to the document just by reading it. The "Name" read from "AdminName" only happens on load and stays as it is. Newly created elements are appended at the end of their parent. The server probably reads them by name, so position should not matter, but that is worth confirming.

Take an administrator whose XML has no "custom" element, with `-Farm View,Modify` bound. Today `Save()` writes nothing and a later get shows `Farm` as `None`. After the change, saving appends an empty "custom" element, then appends each of the six key elements in turn, just before that key is written. The Farm value is written into "farm", the other categories are written with their current values of `None`, and a later get shows `Farm` as `View, Modify`. For an administrator whose "custom" node already has all six keys, nothing is created and the writes are exactly what they are today.

A test should cover three cases. Saving against XML without "custom" must produce the section with all six keys and round-trip the values. Saving against a section that lacks only "client" must add just that key. Loading XML without the section must leave the document unchanged and every category at `None`.

@@ -37,6 +37,31 @@
         public RASPermission Sessions { get; internal set; }
         public RASPermission ClientManagement { get; internal set; }
         public RASPermission Policies { get; internal set; }
+
+        // Property name and key under the "custom" node, in serialization order.
+        private static readonly string[,] CustomKeys =
+        {
+            { "Farm", "farm" },
+            { "Publishing", "publishing" },
+            { "Connection", "connection" },
+            { "Sessions", "sessions" },
+            { "ClientManagement", "client" },
+            { "Policies", "policies" },
+        };
+
+        /// <summary>
+        /// The named child of the node; when missing and create is set, a new empty element appended to it.
+        /// </summary>
+        private static XmlNode ChildOf(XmlNode parent, string name, bool create)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null && create)
+            {
+                XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+                child = parent.AppendChild(doc.CreateElement(name));
+            }
+            return child;
+        }
 
         /// <summary>
         /// The custom permissions held in the administrator object's XML (shared with it: Save writes them there).
@@ -81,15 +106,16 @@
             if (bLoad)
                 RASSerialize.Property(this, bLoad, ref parentNode, "Name", "AdminName");
 
-            XmlNode customNode = parentNode.SelectSingleNode("custom");
+            // On save, a missing "custom" node or key is created so the rights are not silently dropped.
+            XmlNode customNode = ChildOf(parentNode, "custom", !bLoad);
             if (customNode != null)
             {
-                RASSerialize.Property(this, bLoad, ref customNode, "Farm", "farm");
-                RASSerialize.Property(this, bLoad, ref customNode, "Publishing", "publishing");
-                RASSerialize.Property(this, bLoad, ref customNode, "Connection", "connection");
-                RASSerialize.Property(this, bLoad, ref customNode, "Sessions", "sessions");
-                RASSerialize.Property(this, bLoad, ref customNode, "ClientManagement", "client");
-                RASSerialize.Property(this, bLoad, ref customNode, "Policies", "policies");
+                for (int i = 0; i < CustomKeys.GetLength(0); i++)
+                {
+                    string key = CustomKeys[i, 1];
+                    ChildOf(customNode, key, !bLoad);
+                    RASSerialize.Property(this, bLoad, ref customNode, CustomKeys[i, 0], key);
+                }
             }
         }
     }
